The print settings are one shared object that the print dialog edits directly. A user who changes the column count or unticks a box and then backs out still has those changes in force for the rest of the session, because only a restart goes back to what was saved.

Give callers a way to abandon unsaved changes. The shared settings should return to the values last saved, or to the usual starting values if nothing was ever saved, with the same column check as at startup. Code already holding the settings object must see the restored values. Loading, saving and the stored file stay as they are.

GetInstance creates the settings once, under a lock, and hands out the same object from then on. It reads the saved file if there is one, falls back to a few defaults if there is not, corrects the column count and stores the result in _instance. After that first call the file is never read again, because _instance is no longer null.

That matters because the object is also the thing being edited. The print dialog sets it as its DataContext, so its controls most likely write straight into the shared properties as the user clicks. SaveSetting is the only step that makes a change permanent, and its own comment says that nothing saves automatically. What is missing is the opposite step: once a value has been altered in memory, nothing here takes it back to what is on disk, so an abandoned change behaves like an accepted one until the process ends.

Take a saved file with PrintColumns 4 and PrintLabel true. The user sets 6 columns, turns labels off and backs out without saving. Today the next GetInstance call returns the same object with 6 and false, and a later print would use them, while the file still says 4 and true. With a RevertToSaved call at the point of backing out, the same object reads 4 and true again, and the file has not been touched.

The shortest way to get there would be to set _instance back to null and let the next GetInstance call load afresh. I don't want that. Anything already holding the old object, such as a dialog using it as its DataContext, would go on reading and writing an orphan, and a SaveSetting call on that orphan would write the abandoned values to disk. Copying the saved values into the existing object keeps a single instance for the whole process, which is the promise GetInstance makes.

Another option is to take a snapshot whenever settings are loaded or saved and restore from that. It would avoid a file read, but it needs a second copy kept in step with every save, and the file already holds exactly that state. Reverting is a rare action driven by a user, so one read is cheap, and what comes back is by definition what a restart would give.

For that to hold, both paths must load in the same way. The file check, the defaults and the column correction currently sit inside the double-checked block in GetInstance, so I move them unchanged into a private LoadSavedOrDefault and have both callers use it. The first call still publishes only a finished, checked object, since the assignment to _instance happens after the helper returns. I keep a comment there saying so, because the ordering is less obvious once the check lives elsewhere.

The case with no saved file follows from the same helper. If the user has never saved and changes the columns from 3 to 5, reverting gives 3 again, with slide numbers and labels on, the other switches off and PrinterName null. A file holding 0 or -2 columns comes back as 1, just as it does on first load, so reverting can't bring in a column count that startup would have rejected. If the serializer returns null for an existing file, the defaults apply there too.

Order matters inside RevertToSaved. The load runs to completion before any property is assigned, so if it throws, the exception reaches the caller and the current values stay whole instead of half replaced. I don't catch it: GetInstance lets the same failure through today, and quietly falling back would hide that the revert had not happened. The assignments themselves are not atomic for a reader on another thread, but the property writes are not synchronised now either, so I leave that as it is and expect the call to come from the dialog's own thread.

The eleven stored properties are copied one by one. IsThumbnailView needs no line because it is derived from ViewMode. The cost is that a stored property added later has to be added to this list as well, so a comment says that next to the assignments. I prefer this to reflecting over the members, which would be more machinery than a flat settings class deserves.

Controls already bound to the object won't redraw by themselves after a revert, because the class raises no change notification. I considered implementing INotifyPropertyChanged, but as far as I know WPF then relies on that event alone for the object, so every setter would have to raise it or bindings that refresh each other today could stop doing so. That is a bigger change than this need justifies. A dialog that is closing doesn't care, and one that stays open can bind again; the summary on the method states this. Having the dialog make the call when it is cancelled is a separate step in its own code.

A test should save known values, alter all eleven properties, revert, and check each one against the saved value, which also catches a forgotten assignment. It should confirm that GetInstance still returns the same reference afterwards, that the file is unchanged, that a missing file yields the defaults, and that a stored 0 becomes 1. The stored members and existing signatures are not altered, so current files and callers carry on as before.

@@ -2,7 +2,8 @@
  * Keeps the print dialog settings as one lazily created, process-wide instance. It is loaded from
  * PrintSettings.pro6pref when that file exists, otherwise it starts from a few defaults. Either
  * way it is checked for a valid column count before it is published, and it is written back by
- * SaveSetting.
+ * SaveSetting. RevertToSaved drops unsaved changes by loading the same way again and copying the
+ * values into the existing instance.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The print dialog's settings: the printer, outline or thumbnail view and what each page
-    /// shows. Kept in the preferences folder between runs.
+    /// shows. Kept in the preferences folder between runs. All callers share one instance, so a
+    /// change takes effect for every one of them, whether or not it has been saved.
     /// </summary>
     [DataContract]
     public class RVPrintPreferences
@@ -66,6 +68,10 @@
         [DataMember]
         public bool PrintSlideNumber { get; set; }
 
+        /// <summary>
+        /// Returns the shared settings, loaded on the first call. Later calls return the same
+        /// instance, including any changes that have not been saved.
+        /// </summary>
         public static RVPrintPreferences GetInstance()
         {
             if (_instance == null)
@@ -74,22 +80,31 @@
                 {
                     if (_instance == null)
                     {
-                        RVPrintPreferences preferences = File.Exists(PRINT_SETTINGS_PATH) ? _serializer.Load(PRINT_SETTINGS_PATH) : null;
-                        // Defaults apply only when nothing was loaded: 3 columns with slide
-                        // numbers and labels on. Everything else is off or null.
-                        if (preferences == null)
-                            preferences = new RVPrintPreferences { PrintColumns = 3, PrintSlideNumber = true, PrintLabel = true };
-                        // This also applies to loaded values: a stored 0 or -2 becomes 1, so the
-                        // thumbnail view always has at least one column.
-                        if (preferences.PrintColumns < 1)
-                            preferences.PrintColumns = 1;
-                        // Published only after the column check, so no other thread sees an
-                        // unchecked instance.
-                        _instance = preferences;
+                        // Published only after the column check in LoadSavedOrDefault, so no
+                        // other thread sees an unchecked instance.
+                        _instance = LoadSavedOrDefault();
                     }
                 }
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Builds a separate instance from the saved file, or from the defaults when there is
+        /// none, with the column count already checked.
+        /// </summary>
+        private static RVPrintPreferences LoadSavedOrDefault()
+        {
+            RVPrintPreferences preferences = File.Exists(PRINT_SETTINGS_PATH) ? _serializer.Load(PRINT_SETTINGS_PATH) : null;
+            // Defaults apply only when nothing was loaded: 3 columns with slide numbers and labels
+            // on. Everything else is off or null.
+            if (preferences == null)
+                preferences = new RVPrintPreferences { PrintColumns = 3, PrintSlideNumber = true, PrintLabel = true };
+            // This also applies to loaded values: a stored 0 or -2 becomes 1, so the thumbnail
+            // view always has at least one column.
+            if (preferences.PrintColumns < 1)
+                preferences.PrintColumns = 1;
+            return preferences;
         }
 
         /// <summary>Writes the settings to the preferences folder.</summary>
@@ -98,5 +113,29 @@
             // Nothing saves automatically. Changes persist only when this is called.
             _serializer.Save(this, PRINT_SETTINGS_PATH);
         }
+
+        /// <summary>
+        /// Drops the changes made since the last save: the values go back to the saved ones, or to
+        /// the defaults when nothing has been saved. No change notification is raised, so controls
+        /// that stay open have to be bound again.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            // Loaded before anything is assigned, so a load that throws leaves the values alone.
+            RVPrintPreferences saved = LoadSavedOrDefault();
+            // Copied into this instance instead of replacing it, because callers hold on to it.
+            // Every stored property has to be listed here.
+            PrinterName = saved.PrinterName;
+            ViewMode = saved.ViewMode;
+            PrintColumns = saved.PrintColumns;
+            PrintCurrentDate = saved.PrintCurrentDate;
+            PrintDisableSlide = saved.PrintDisableSlide;
+            PrintLabel = saved.PrintLabel;
+            PrintMediaThumnnail = saved.PrintMediaThumnnail;
+            PrintMetadata = saved.PrintMetadata;
+            PrintPresentationNotes = saved.PrintPresentationNotes;
+            PrintSlideNotes = saved.PrintSlideNotes;
+            PrintSlideNumber = saved.PrintSlideNumber;
+        }
     }
 }
